A placeholder inside a merged area keeps references to the cells that start and end that area, but cannot say anything about its place there. Its geometry members give zero or null and its key code is always -1, so two placeholders of one span look alike unless the caller works from row and column indexes itself. Let a placeholder report whether another cell's span covers it, which row and column of that span it occupies, and how large the span is. Where there is no answer, it should say so rather than return zero. Existing members must keep their present results.

The class describes itself as a stand-in for a grid position with no real cell element, and its summary says that the geometry members return zero or null and that KeyCode is -1. That is a reasonable answer for a position that nothing occupies. It is a thin answer for a position inside a merged area, because there the placeholder also has Start and End, and those two references are enough to work out where it sits.

The need shows most clearly at KeyCode. Its comment admits that every placeholder returns -1, so key codes do not tell placeholders apart. Nothing beside it offers another way to do so. A caller holding two placeholders from the same span has to fetch Start, compare it with the placeholder, and then subtract row and column indexes by hand.

The first half of that work already exists twice in the class. The constraints getter asks whether Start is null or is this same object before it chooses between Root.Constraints and Start.Constraints. The cleanup code asks the same question in the opposite sense before it calls OnSpanUpdated. Both really ask whether some other cell owns the span over this position, and neither gives that question a name.

So I start by naming it. IsCovered is true when Start is set and is not this placeholder. The self-reference case matters in practice: MergedCell derives from this class and passes start ?? this to SetStart, so a merged cell built without a start points at itself. Such a placeholder is its own start, not a position covered by something else, and IsCovered has to be false for it.

On top of that I add four read-only values. SpanRowOffset and SpanColumnOffset count from the start cell, so the start's own row and column are zero. SpanRowCount and SpanColumnCount measure from Start to End with both ends included, hence the plus one. Together they let a caller say "second row of three" without touching an index, which is what drawing borders or moving a caret through a merged area probably needs.

The obvious alternative is to make the existing geometry members return real numbers whenever a span is known. I decide against it. The class summary promises zero or null, and other code may well use those values to recognise a placeholder. Giving the same members a second meaning would alter results for callers who asked for nothing. Separate members leave that promise alone, and the summary only gains a sentence about the span.

Another option is a distinct KeyCode for each placeholder. That would tell them apart but still not say where they are, and a key code may be used for lookup elsewhere, which would have to be checked first. KeyCode therefore stays at -1, and its comment points to the two offsets as the way to distinguish placeholders within one span.

I make the four values nullable because zero is a genuine offset. A placeholder in the same row as its start has row offset 0, and a plain integer could not separate that from "not covered at all". Null also suits the counts, since a covered placeholder may have no End. A made-up size there would be worse than an honest absence of one.

Take a span whose Start is at row 2, column 1 and whose End is at row 4, column 3, with a placeholder at row 3, column 2. Under the present lines KeyCode is -1 and the class offers only the raw references. Under the new ones IsCovered is true, SpanRowOffset is 3 - 2 = 1, SpanColumnOffset is 2 - 1 = 1, and both counts are 3. A neighbour at row 3, column 3 still has KeyCode -1 but reports a column offset of 2.

Now take a placeholder whose Start is itself. The present constraints condition finds ReferenceEquals true and picks Root.Constraints. With IsCovered false, the new getter picks Root.Constraints as well, and all four span values are null. With Start null the result is the same. With Start set to another cell, both forms read Start.Constraints, so reusing the property there changes no outcome.

The cleanup condition needs the same care, since it decides who gets notified. It requires Start to be non-null, to differ from this object and to be a Model.Cell. The first two tests are exactly IsCovered and the type test stays beside it, so OnSpanUpdated is called in the same cases. The check still runs before Start is set to null, which matters because IsCovered reads Start at the moment it is asked. Once Start is cleared, the span values fall back to null.

Rows and columns can be missing too, for example on a start cell that has already been cleaned up while a placeholder still refers to it. Two small private helpers, one for rows and one for columns, return null if either cell or its row or column is absent, and otherwise subtract the indexes. Sharing them between offsets and counts means the missing-data rule lives in one place per axis instead of four.

Two limits are worth stating. The arithmetic trusts that Start is the top-left cell and End the bottom-right one; I do not reorder them, because a reversed pair would be an error in whoever set them, and hiding it helps nobody. Also, MergedCell sets its end with end ?? this, so a merged cell given a start but no end treats itself as the last cell, and its counts reach only as far as its own position. I document that End may be the placeholder itself for that reason.

Tests should pin down the three-by-three example with both offsets and both counts, a placeholder in its start's row to show that 0 and null differ, a self-starting placeholder and one with no Start giving null throughout, and a covered one without End whose offsets work while its counts are null. Beyond that, one check that constraints still come from the start cell when covered and from the root otherwise, and one that deletion still notifies a Model.Cell start, would guard the two conditions that now rest on IsCovered.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Stands in for a grid position with no real cell element. It has no node content, returns
-	/// zero or null for its geometry members, and reports KeyCode -1.
+	/// zero or null for its geometry members, and reports KeyCode -1. When the span of another
+	/// cell covers the position, the span members tell where in that span the placeholder lies.
 	/// </summary>
 	public class CellPlaceholder : Construct, ICell
 	{
@@ -135,7 +136,15 @@
 		public virtual ICell Right { get; set; }
 		public virtual ICell Up { get; set; }
 		public virtual ICell Down { get; set; }
+		/// <summary>
+		/// The first cell of the span this placeholder belongs to, or null when none is set. It
+		/// may be this placeholder itself, in which case no other cell covers it.
+		/// </summary>
 		public virtual ICell Start { get; set; }
+		/// <summary>
+		/// The last cell of the span this placeholder belongs to, or null when none is set. It
+		/// may be this placeholder itself.
+		/// </summary>
 		public virtual ICell End { get; set; }
 		public virtual IUndoBase[] Merge(ICell dest)
 		{
@@ -158,7 +167,7 @@
 		{
 			// Constraints come from the Start cell when there is one other than this cell, and from
 			// the root otherwise.
-			get { return Start == null || ReferenceEquals(Start, this) ? Root.Constraints : Start.Constraints; }
+			get { return IsCovered ? Start.Constraints : Root.Constraints; }
 		}
 
 		#endregion
@@ -201,6 +210,24 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Gets the number of rows in the span that covers this placeholder, or null when it is
+		/// not covered or the first or last row of the span is not known.
+		/// </summary>
+		public int? SpanRowCount
+		{
+			get { return IsCovered ? RowsBetween(Start, End) + 1 : null; }
+		}
+
+		/// <summary>
+		/// Gets the number of columns in the span that covers this placeholder, or null when it is
+		/// not covered or the first or last column of the span is not known.
+		/// </summary>
+		public int? SpanColumnCount
+		{
+			get { return IsCovered ? ColumnsBetween(Start, End) + 1 : null; }
+		}
+
 		public virtual TablePosition TopLeft
 		{
 			get { return null; }
@@ -222,9 +249,67 @@
 		}
 
 		/// <summary>
-		/// Every placeholder returns -1, so key codes do not tell placeholders apart.
+		/// Every placeholder returns -1, so key codes do not tell placeholders apart. Within one
+		/// span, SpanRowOffset and SpanColumnOffset do.
 		/// </summary>
 		public virtual int KeyCode { get { return -1; } }
+
+		#region Span Members
+
+		/// <summary>
+		/// Gets whether the span of another cell covers this placeholder. A placeholder that is
+		/// its own Start is not covered.
+		/// </summary>
+		public bool IsCovered
+		{
+			get { return Start != null && !ReferenceEquals(Start, this); }
+		}
+
+		/// <summary>
+		/// Gets how many rows below the Start cell this placeholder lies, 0 being the same row.
+		/// Null when it is not covered or one of the rows is not known.
+		/// </summary>
+		public int? SpanRowOffset
+		{
+			get { return IsCovered ? RowsBetween(Start, this) : null; }
+		}
+
+		/// <summary>
+		/// Gets how many columns after the Start cell this placeholder lies, 0 being the same column.
+		/// Null when it is not covered or one of the columns is not known.
+		/// </summary>
+		public int? SpanColumnOffset
+		{
+			get { return IsCovered ? ColumnsBetween(Start, this) : null; }
+		}
+
+		/// <summary>
+		/// Gets the row distance from the first cell to the last, or null when either row is missing.
+		/// </summary>
+		/// <param name="first"/>
+		/// <param name="last"/>
+		private static int? RowsBetween(ICell first, ICell last)
+		{
+			if (first == null || last == null || first.Row == null || last.Row == null)
+				return null;
+
+			return last.Row.Index - first.Row.Index;
+		}
+
+		/// <summary>
+		/// Gets the column distance from the first cell to the last, or null when either column is missing.
+		/// </summary>
+		/// <param name="first"/>
+		/// <param name="last"/>
+		private static int? ColumnsBetween(ICell first, ICell last)
+		{
+			if (first == null || last == null || first.Column == null || last.Column == null)
+				return null;
+
+			return last.Column.Index - first.Column.Index;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// This is the cleanup routine responsible for setting references to nodes 
@@ -235,7 +320,7 @@
 		{
 			// The start cell is told its span changed, unless it is this placeholder itself. Only
 			// a Start that is a Model.Cell is told.
-			if (Start != null && Start != this && Start is Model.Cell)
+			if (IsCovered && Start is Model.Cell)
 				((Model.Cell)Start).OnSpanUpdated();
 
 			Start = null;
